The elevator view's picture and hotspots are decided piecemeal by whichever handler ran last, so playing through and reloading a save can show different things. Turning on the power at reception writes the closed-door texture into whatever scene slot is current. If a hands image is up, that slot is corrupted and the hands picture turns into a closed door. Opening the door while hands are shown drops the hands image, yet a reload brings it back. The view should work out its image and hotspots from one model of power, door and hands state, and it should never overwrite its loaded scene textures.

Right now the view tracks only one piece of state explicitly, m_power_on. Everything else is implicit. Whether the door is open exists only as a side effect: HandleElevatorOpen calls ChangeScene(1) and flips m_triggers[0] off and m_triggers[2] on. Whether hands are shown exists only as the current scene index, which HandleShowHands sets to 2 or 3. So the image on screen is simply whatever the most recent handler chose.

Setup replays the saved flags in a fixed order: power, then Floor1.ElevatorOpen, then Elevator.ShowHands. The hands image therefore always wins over the open door when a game is restored. Live events do not follow that order. The Hallway_1_Elevator_1_1.onButton case calls HandleElevatorOpen, which calls ChangeScene(1) no matter what is showing. If the hands image is up at that moment, it is replaced by the plain open door until the next Setup brings it back.

The Reception_2.onButton case is worse. After HandlePowerOn it assigns a freshly loaded elevator_zoom_closed texture to m_scenes[m_current_scene]. The comment beside it admits this is not necessarily slot 0. If the current scene is 2 or 3 because Elevator.ShowHands is set, that slot now holds the closed-door image. The hands picture visibly becomes a closed door, and every later ChangeScene to that index shows the wrong texture too. When the current scene is 0 the assignment just reloads the same image into the same slot, so it never does anything useful. The only effect it ever has is the damaging one.

Here is a concrete case. Elevator.ShowHands is "2" and the power is off, so Setup leaves m_current_scene at 3. When Reception_2.onButton arrives, slot 3 gets the closed texture and the screen shows a closed door. Under the new model the event sets m_power_on and asks the view to re-derive its scene. Hands are non-empty and not "1", so the scene stays 3. No slot is touched, the arrow-hands image stays up, and the inactive-button overlay disappears as before because Draw checks m_power_on.

A second case: the power is on, Elevator.ShowHands is "1", the current scene is 2, and Hallway_1_Elevator_1_1.onButton arrives. Today the scene jumps to 1, the call-button hotspot goes off and the full-screen hotspot comes on. With the change, the hotspots switch the same way, but the scene stays 2, which is what a reload of that same save shows. This is a visible difference, and it is the one the task asks for: live play and restore should agree.

I will give the view real state: m_door_open as a bool and m_hands_state holding the exact Elevator.ShowHands string. A single RefreshView method derives everything else from m_door_open and m_hands_state. The call-button hotspot is enabled exactly when the door is closed, and the full-screen onElevator hotspot exactly when it is open. The scene comes from a priority rule: hands first, then the open door, then the closed door. Hands value "1" maps to scene 2 and any other non-empty value to scene 3, the same mapping HandleShowHands uses today. The priority order is taken directly from the order Setup already restores flags in. I am not inventing a new rule, only applying the existing restore behaviour to live events as well.

HandleElevatorOpen and HandleShowHands shrink to recording state and calling RefreshView. The Reception_2 case drops the texture assignment entirely and calls RefreshView after HandlePowerOn. Power does not feed into the scene choice, because m_power_on only matters to Draw's overlay and to the onButton guard. In practice that call just confirms the current scene, but it keeps each event ending on the same derivation.

The code itself points at an alternative: keep the index-based handlers and patch the Reception case to write into slot 0 instead of the current slot. That would stop the corruption but still leave the live onButton path disagreeing with restore. It would also keep the awkward m_triggers[0] and m_triggers[2] lookups that the Setup comment has to warn about. Instead I will keep the two cursor triggers in their own fields, m_button_trigger and m_door_trigger, just as m_elevator_trigger already is kept for direct access. Setup still adds all three to m_triggers in the same order, so anything in the base class that walks the list sees exactly what it sees today. Setup's local ct variable goes away because both cursor triggers are now assigned straight to the fields.

For readability the scene indices get named constants matching the constructor's load order: SCENE_CLOSED, SCENE_OPEN, SCENE_HANDS and SCENE_HANDS_ARROW. The constructor's comment about order mattering then points at those names instead of bare numbers. The Setup comments that say HandleElevatorOpen toggles triggers by index become false, so they need rewording.

RefreshView only calls ChangeScene when the derived scene differs from m_current_scene. Without that check, every power-on event and every repeated door-open would call ChangeScene for the image already shown. I would rather not restart whatever transition the base class runs for no visible change. When the scene does differ, ChangeScene is called exactly as today, so transitions between different images are unaffected.

There are edge cases in the hands value. Setup calls HandleShowHands only when GetState returns something other than "". HandleShowHands stores whatever GetState returns, and RefreshView tests m_hands_state != "" followed by == "1". If GetState ever returned null, null is not "" and not "1", so the view would pick scene 3. That matches the current code path, which would also reach ChangeScene(3). The field starts as "" so that a view with no hands flag derives to the door scenes.

Clear has to drop the two new trigger references like it drops m_elevator_trigger. It also resets m_door_open and m_hands_state, so that a later Setup rebuilds the state purely from saved data. I leave m_power_on alone there, as Clear does today. If no flag is set, Setup behaves as before: the triggers keep their constructed defaults (button enabled, full-screen disabled) and the scene stays where the base leaves it.

A test should pin down four things. First, a power-on event while a hands scene is showing leaves the m_scenes entries untouched and keeps the hands scene. Second, opening the door with hands set keeps the hands scene while enabling only the full-screen hotspot. Third, Setup with ElevatorOpen "1" and no hands gives scene 1 with the button hotspot disabled. Fourth, the button event with the power off still changes nothing. That last one is unchanged, because the m_power_on guard in the onButton case stays as it is.

@@ -2,9 +2,11 @@
  * Shows the zoomed-in elevator door in the first-floor hallway and gates entry behind saved
  * game-data flags. Setup builds the triggers first, then replays the stored Floor1.PowerOn,
  * Floor1.ElevatorOpen and Elevator.ShowHands states so the view matches progress. Events raised by
- * other views can switch the power on or open the door while playing. An open door enables a
- * full-screen hotspot that leads on to Hallway_1_Elevator_1_2, and while power is off Draw lays an
- * inactive-button sprite over the call button.
+ * other views can switch the power on or open the door while playing. The door and hands state is
+ * kept in fields and RefreshView derives the shown scene and the enabled hotspots from it, so live
+ * play and a restored game always agree. An open door enables a full-screen hotspot that leads on
+ * to Hallway_1_Elevator_1_2, and while power is off Draw lays an inactive-button sprite over the
+ * call button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,12 +31,40 @@
         /// </summary>
         private ViewTrigger m_elevator_trigger;
 
+        // Scene indices in the order the constructor loads the textures.
+        private const int SCENE_CLOSED = 0;
+        private const int SCENE_OPEN = 1;
+        private const int SCENE_HANDS = 2;
+        private const int SCENE_HANDS_ARROW = 3;
+
+        /// <summary>
+        /// Small hotspot around the call button; RefreshView enables it while the door is closed.
+        /// </summary>
+        private CursorTrigger m_button_trigger;
+
+        /// <summary>
+        /// Full-screen hotspot that raises onElevator; RefreshView enables it while the door is
+        /// open.
+        /// </summary>
+        private CursorTrigger m_door_trigger;
+
+        /// <summary>
+        /// Set by HandleElevatorOpen, either from the saved Floor1.ElevatorOpen flag or from the
+        /// call button once the power is on.
+        /// </summary>
+        private bool m_door_open;
+
+        /// <summary>
+        /// The Elevator.ShowHands value last applied; empty while no hands are shown.
+        /// </summary>
+        private string m_hands_state = "";
+
         public Hallway_1_Elevator_1(Game game, Area room) : base(game, room)
         {
             m_name = "Hallway_1_Elevator_1";
 
-            // Scene order matters because ChangeScene picks by index: 0 closed door, 1 open door,
-            // 2 and 3 the two hands images.
+            // Scene order matters because ChangeScene picks by index; it must match SCENE_CLOSED,
+            // SCENE_OPEN, SCENE_HANDS and SCENE_HANDS_ARROW.
             m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + @"/Hallway/elevator_zoom_closed"));
             m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + @"/Hallway/elevator_zoom"));
             m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + @"/Hallway/elevator_zoom_hands"));
@@ -52,6 +82,10 @@
         {
             m_elevator_button = null;
             m_elevator_trigger = null;
+            m_button_trigger = null;
+            m_door_trigger = null;
+            m_door_open = false;
+            m_hands_state = "";
             base.Clear();
         }
 
@@ -68,8 +102,8 @@
             // Small hotspot around the call button; the inactive-button sprite drawn from 940,280
             // starts inside it.
             Rectangle r = new Rectangle(936, 276, 44, 56);
-            CursorTrigger ct = new CursorTrigger(m_game, r, vt, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            m_triggers.Add(ct);
+            m_button_trigger = new CursorTrigger(m_game, r, vt, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+            m_triggers.Add(m_button_trigger);
 
             m_elevator_trigger = new ViewTrigger(m_game, this, m_room.GetView("Hallway_1_Elevator_1_2"),
                 ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
@@ -77,15 +111,15 @@
             m_triggers.Add(m_elevator_trigger);
 
             // Full-screen hotspot that starts disabled and raises its own event instead of
-            // changing view; HandleElevatorOpen turns it on.
+            // changing view; RefreshView turns it on once the door is open.
             r = new Rectangle(140, 0, 740, 600);
-            ct = new CursorTrigger(m_game, r, "Hallway_1_Elevator_1.onElevator", Trigger.TRIGGER_TYPE.ZOOM);
-            ct.m_enabled = false;
-            ct.m_activate_own = true;
-            m_triggers.Add(ct);
-
-            // Saved flags are applied only after every trigger has been added, because
-            // HandleElevatorOpen toggles triggers by list index.
+            m_door_trigger = new CursorTrigger(m_game, r, "Hallway_1_Elevator_1.onElevator", Trigger.TRIGGER_TYPE.ZOOM);
+            m_door_trigger.m_enabled = false;
+            m_door_trigger.m_activate_own = true;
+            m_triggers.Add(m_door_trigger);
+
+            // Saved flags are applied only after every trigger has been created, because each
+            // handler records its state and then lets RefreshView toggle the hotspots.
             if (m_game.m_game_data.GetState("Floor1.PowerOn") == "1")
             {
                 HandlePowerOn();
@@ -96,8 +130,7 @@
                 HandleElevatorOpen();
             }
 
-            // Any non-empty value shows hands; HandleShowHands picks the scene from the exact
-            // value.
+            // Any non-empty value shows hands; RefreshView picks the scene from the exact value.
             if (m_game.m_game_data.GetState("Elevator.ShowHands") != "")
             {
                 HandleShowHands();
@@ -118,24 +151,46 @@
 
         private void HandleElevatorOpen()
         {
-            ChangeScene(1);
-            // The indices follow the add order in Setup: 0 is the call-button hotspot and 2 is the
-            // full-screen elevator hotspot.
-            m_triggers[0].m_enabled = false;
-            m_triggers[2].m_enabled = true;
+            m_door_open = true;
+            RefreshView();
         }
 
         private void HandleShowHands()
         {
-            // A value of "1" gives scene 2, and any other non-empty value gives scene 3.
-            if (m_game.m_game_data.GetState("Elevator.ShowHands") == "1")
-            {
-                ChangeScene(2);
-                return;
-            }
-
-            ChangeScene(3);
-        }
+            // The exact value is kept; RefreshView turns "1" into the hands scene and any other
+            // non-empty value into the hands-and-arrow scene.
+            m_hands_state = m_game.m_game_data.GetState("Elevator.ShowHands");
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the hotspots and the shown scene in line with the door and hands state. Hands
+        /// take precedence over the open door, which takes precedence over the closed door; this
+        /// is the same order in which Setup restores the saved flags.
+        /// </summary>
+        private void RefreshView()
+        {
+            m_button_trigger.m_enabled = !m_door_open;
+            m_door_trigger.m_enabled = m_door_open;
+
+            int scene = SCENE_CLOSED;
+            if (m_hands_state != "")
+            {
+                scene = (m_hands_state == "1") ? SCENE_HANDS : SCENE_HANDS_ARROW;
+            }
+            else if (m_door_open == true)
+            {
+                scene = SCENE_OPEN;
+            }
+
+            // Only switch when the image really changes, so repeated events do not restart the
+            // scene change for the picture already shown.
+            if (scene != m_current_scene)
+            {
+                ChangeScene(scene);
+            }
+        }
+
         public override bool HandleUseEvent(string s_event)
         {
             return base.HandleUseEvent(s_event);
@@ -148,9 +203,9 @@
                 #region Reception
                 case "Reception_2.onButton":
                     HandlePowerOn();
-                    // Writes the closed-door texture into whichever scene slot is current, not
-                    // necessarily slot 0.
-                    m_scenes[m_current_scene] = m_room.m_CL.LoadTexture(m_room.m_content_path + @"/Hallway/elevator_zoom_closed");
+                    // Only the power changes here; the scene slots keep their loaded textures and
+                    // the shown image is derived again from the door and hands state.
+                    RefreshView();
                     break;
                 #endregion
 
